Pages can only be turned a quarter at a time. Turning one upside down means calling the quarter turn twice. That builds a throwaway texture in between and swaps the rect's size back and forth for nothing. I want a single half turn that returns the page upside down in one step and leaves the rect's size alone, since it does not change.

Today the only turn is SpriteRotate. It reads the source texture's pixels, maps each (x, y) into a texture that is height wide and width high, and swaps the rect's sizeDelta to match. Callers that want a page upside down have to call it twice, once from the editing page and once from the click handler. The first call allocates a full texture and sprite that are thrown away straight after. Both calls swap sizeDelta, so the rect ends where it started. Every pixel is copied twice, and the intermediate texture is never used.

A half turn is simpler than a quarter turn because the dimensions do not change. Rows count from the bottom and the pixels are stored row after row, so sending (x, y) to (width - 1 - x, height - 1 - y) is the same as reading the array backwards. Index y * width + x lands at (height - 1 - y) * width + (width - 1 - x), and that equals width * height - 1 minus the old index. So the new code copies pixels[i] into turned[pixels.Length - 1 - i]. It creates a texture width by height and builds the sprite over Rect(0, 0, width, height) with the same centre pivot the quarter turn uses.

I considered adding a count of quarter turns to SpriteRotate instead. That would break its signature, which the editing code and the tests call with a bool. It would also muddle the rect handling, because only odd counts swap the size. A separate method leaves SpriteRotate and every existing call exactly as they are. It also needs no RectTransform at all, because nothing about the rect changes. The class summary lists "quarter turns of a sprite" as part of the file's job, so I extend that line to cover half turns too.

For a 2 by 1 texture holding [A, B] in its one row, one right quarter turn gives a 1 by 2 texture [B, A]. A second right turn maps B at (0, 0) to index 0 and A at (0, 1) to index 1, giving a 2 by 1 texture [B, A] again. The half turn gives the same [B, A] directly. For a 2 by 2 texture [A, B, C, D], where A and B are the bottom row, two right quarter turns give [D, C, B, A], and the half turn gives the same. A 1 by 1 texture comes back unchanged. The pixel count is always width times height, so the reversed index stays in range.

A test should turn a small asymmetric texture both ways, by two right quarter turns and by one half turn, and compare the pixels and sizes. It should also check that the rect's sizeDelta is untouched after the half turn. Two left quarter turns should give the same result as two right ones. The source texture must not be modified, since the method only reads its pixels into a new array.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Page files and images: the export record (PutOut/Item&lt;id&gt;.txt) and the recognition
-/// (Item&lt;id&gt;/Item&lt;id&gt;.json) under the persistent data path, quarter turns of a sprite,
-/// and the item lists.
+/// (Item&lt;id&gt;/Item&lt;id&gt;.json) under the persistent data path, quarter and half turns of a
+/// sprite, and the item lists.
 /// </summary>
 public sealed class FileManager
 {
@@ -52,6 +52,29 @@
         texture.Apply();
         rect.sizeDelta = new Vector2(rect.sizeDelta.y, rect.sizeDelta.x);
         return Sprite.Create(texture, new Rect(0f, 0f, height, width), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// A new sprite whose pixels are turned half way round, as two quarter turns would leave
+    /// them; the texture keeps its size, so no rect needs to change.
+    /// </summary>
+    public Sprite SpriteRotateHalf(Sprite sprite)
+    {
+        Texture2D source = sprite.texture;
+        int width = source.width;
+        int height = source.height;
+        Color[] pixels = source.GetPixels();
+        Color[] turned = new Color[pixels.Length];
+        // Turning half way sends (x, y) to (width - 1 - x, height - 1 - y), which in row order
+        // is the pixel array read backwards.
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            turned[pixels.Length - 1 - i] = pixels[i];
+        }
+        Texture2D texture = new Texture2D(width, height);
+        texture.SetPixels(turned);
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f));
     }
 
     public List<string> RemoveItem(List<string> list, string name)
